Looking up a column on a table by name only works when the name's letter case matches the stored name exactly. A template that spells a column "userid" instead of "UserId" is therefore not found. Tables should optionally allow case-insensitive column lookup, with the current exact matching kept as the default.

FindColumn walks Columns and compares each stored f.Name against Filter.SetBrackets(columnName, UseBrackets) using ==. That is an ordinal, case-sensitive comparison. Column names are stored bracketed when UseBrackets is true. A search for "userid" becomes "[userid]", which never equals a stored "[UserId]", and the method falls through to return new Column(). The template loader probably resolves column names read from saved XML this way. Databases with case-insensitive collations treat those two names as the same column, so a hand-edited or older template can silently lose columns.

I want this to be opt-in rather than a change to the default. Existing templates and any database with a case-sensitive collation rely on exact matching, where "Id" and "ID" may be genuinely different columns. I add a boolean property on Table, defaulting to false, and have FindColumn choose between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase based on it. Ordinal keeps today's semantics exactly, because == on strings is an ordinal comparison. I use the static string.Equals so that a column whose Name is null compares the same way == did, without throwing. The bracketing of the search name stays inside the loop as it is now, so SetBrackets is still called only when there are columns to compare.

The "first match wins" rule matters more once case is ignored. If a table somehow holds both "[Id]" and "[ID]", the earlier one in Columns is returned. The comment above the comparison needs to say that case is only ignored when the option is on. Nothing else in the class changes. AddColumn, BigName and the Name/Owner setters are untouched, and callers that never set the property behave as before.

Examples with UseBrackets true and a stored column "[UserId]": FindColumn("UserId") returns that column today and still does. FindColumn("userid") returns an empty Column today. With the property left false it still does. With it set to true it returns the stored "[UserId]" column. A test should pin down both outcomes, plus the first-match rule when two names differ only in case.

@@ -86,6 +86,12 @@
 		/// </summary>
 		public long OrderId { get; set; }
 
+		/// <summary>
+		/// When true, FindColumn compares column names without regard to letter case, the way a
+		/// case-insensitive database collation resolves identifiers. Defaults to false.
+		/// </summary>
+		public bool IgnoreColumnCase { get; set; }
+
 		public void AddColumn(string columnName, int orderId, string type, string constraintType, bool isIdentity, string collation)
 		{
 			Column c = null;
@@ -103,13 +109,14 @@
 		{
 			int i = 0;
 			Column f = null;
+			StringComparison comparison = IgnoreColumnCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
 			for (i = 1; i <= Columns.Count; i++) {
 				f = Columns[i - 1];
 				// The search name is bracketed the same way as the stored names. With UseBrackets
-				// true, "Id" becomes "[Id]" and matches the stored "[Id]". The first match wins,
-				// and no match returns an empty Column.
-				if (f.Name == Filter.SetBrackets(columnName, UseBrackets)) {
+				// true, "Id" becomes "[Id]" and matches the stored "[Id]". Case is ignored only when
+				// IgnoreColumnCase is true. The first match wins, and no match returns an empty Column.
+				if (string.Equals(f.Name, Filter.SetBrackets(columnName, UseBrackets), comparison)) {
 					return f;
 				}
 			}
